The distance row misreads its own number when the global linear unit setting changes after the field is filled. The number and caption stay in the old units, but Feets interprets the text in the new ones, so a clash distance silently grows or shrinks by a factor of about 3.28. The row should keep the same distance across a unit change, with number and caption following the setting once the field is not being typed in. Text that is not a number should be left alone, and an untouched distance should read back exactly as it was set.

The row stores no distance of its own. SetFeets writes a caption and a number into the field, and Feets parses whatever text is there. Both directions ask IsCurrentSettingsFeets, which looks at UnitsConverter.CurrentLinearUnits at the moment of the call. That works only as long as the setting is the same when the text is written and when it is read.

Nothing ties the text to the units it was written in. If the setting changes in between, the characters in the field stay as they are, the caption keeps its old wording, and only the interpretation moves. The caption then says one thing and the returned value means another, with no error or visible sign.

Take SetFeets(10) under the Feet setting. The field shows 10 with the feet caption. The setting then changes to Meter and somebody reads Feets: the present lines parse 10, decide the current setting is not feet, and return 10 times 3.28084, which is 32.8084. With the new lines the field is still known to hold feet, so Feets returns 10, and on the next update the field shows about 3.048 with the meters caption.

The other direction fails too. A user types 10 under a meter setting, meaning 32.8084 feet, and the setting changes to Feet. Today Feets returns 10. With the new behaviour it returns 32.8084 both before and after the row redraws itself, and the field ends up showing that number in feet.

The core of the fix is to remember the units of the text. I keep a nullable displayedUnits, filled in by SetFeets, and let the caption, the fill and the parse all use it through IsFieldInFeet. It is nullable because a row can be read before SetFeets is ever called. In that case I fall back to the current setting, which is what the present code does, so that path keeps its result.

Remembering the units makes the value right but leaves the row showing stale units. One option is a public method that the owner calls after a settings change, but then every owner has to know about it, and forgetting it brings back the mismatched look. I also have no evidence in these lines of a change notification on UnitsConverter that I could subscribe to. So the row checks the setting in Update. That is one property read and one comparison per frame for each active row, which is probably negligible, though the cost of the property itself is worth a quick check.

Polling does not make correctness depend on timing. An inactive row gets no Update, and an owner may read Feets in the same frame in which the setting changes. In both cases the text is still parsed in the units it was written in, so the answer is right before the display catches up.

I compare the enum values first and return when they match, before calling IsFeetUnits. The comment above the switch says that an unknown unit logs an error, and asking that question every frame would flood the console. With the early return, the polling asks it only when the setting actually changes.

Some changes of setting do not change how the number is displayed. Feet and FeetFractional share a case, and the comment says millimeters are treated like meters. For those I only record the new setting and leave the text untouched, so something a user typed as 10.0 is not rewritten as 10 for no reason.

While the field has focus I postpone the conversion. Replacing text under the cursor would be unpleasant, and waiting costs nothing, because number and caption still agree with each other and Feets still reads them in the recorded units. Once focus leaves, the next Update converts.

Rounding matters as soon as the row rewrites its own number. Converting text to feet and back on every switch can lose digits, because float.ToString may give a shortened form. I therefore keep the feet value that filled the field together with the resulting text, and as long as the text is unchanged I return that value directly. This also means an untouched distance reads back exactly as SetFeets received it. I take the text back from the field after assigning it, since an InputField can filter or truncate what it is given.

That remembered pair needs care when the text is empty or not a number. Today such text counts as zero, and Feets keeps doing so, but writing a 0 into a field the user has cleared would be intrusive. On a unit change I leave that text alone and update only the caption. I also have to forget the remembered text there: if the row was filled with 10 in feet, then cleared, then switched to meters, a freshly typed 10 would otherwise match the old text and come back as 10 feet instead of 32.8084.

Assigning inputField.text can raise its change event before the fill method returns, and a listener might read Feets at that point. Setting filledFeets before the text means that a match against the remembered text already gives the new distance, while any other text is parsed in the newly recorded units. The public members keep their names and signatures, so callers need no changes. The summary on Feets and the file header both describe the old rule, so they have to be brought in line.

A test should pin down the two examples above, reading Feets both before and after an Update. It should also switch back and forth several times with an untouched value and expect the identical float, check that a cleared field stays empty while its caption changes, cover the cleared-then-retyped 10, and confirm that a focused field is not rewritten. A read before any SetFeets should still follow the current setting.

@@ -2,7 +2,8 @@
  * Displays a grid-intersection proximity row made of a toggle, a distance input field with a units
  * caption, an edit button and an optional warning. Distances go in and come out in feet through
  * SetFeets and Feets. The field itself shows them in feet or meters, depending on the global
- * linear unit setting, which is read again on every call. Toggle and edit clicks are passed on as
+ * linear unit setting. The row follows a change of that setting by converting the number and the
+ * caption together, so the distance itself stays the same. Toggle and edit clicks are passed on as
  * the OnToggleButtonClicked and OnEditButtonClicked events.
  */
 using System;
@@ -34,14 +35,24 @@
         [SerializeField] private GameObject warningMessageContent;
         [SerializeField] private Text warningMessageCaption;
 
+        /// <summary>
+        /// Units the number in the field is written in; null until the first SetFeets call.
+        /// </summary>
+        private settings.UnitsEnum? displayedUnits;
+        /// <summary>
+        /// Distance the field was last filled with, valid while the field still holds filledText.
+        /// </summary>
+        private float filledFeets;
+        private string filledText;
+
         public event Action OnToggleButtonClicked;
         public event Action OnEditButtonClicked;
 
         public bool IsOn => toggle.IsOn.Value;
 
         /// <summary>
-        /// Parses and converts the field text on every access, so it reflects whatever the user has
-        /// typed rather than the last SetFeets value.
+        /// Reflects whatever the user has typed, read in the units the field is displayed in. Text
+        /// the user has not changed gives back exactly the distance the field was filled with.
         /// </summary>
         public float Feets => GetFeetsFromInputField();
 
@@ -51,6 +62,16 @@
             buttonEdit.onClick.AddListener(() => OnEditButtonClicked?.Invoke());
         }
 
+        private void Update()
+        {
+            // A field that is being typed in keeps its units until it loses focus; Feets stays
+            // correct meanwhile because it reads the text in the displayed units.
+            if (displayedUnits.HasValue && !inputField.isFocused)
+            {
+                FollowCurrentUnits();
+            }
+        }
+
         public void Refresh(bool isOn)
         {
             toggle.SetState(isOn);
@@ -64,10 +85,11 @@
 
         public void SetFeets(float feets)
         {
-            // The caption is updated before the number so both use the same feet-or-meters
-            // decision.
+            // The units are recorded first so the caption, the number and later reads of the field
+            // all use the same feet-or-meters decision.
+            displayedUnits = UnitsConverter.CurrentLinearUnits;
             RefreshUnitCaption();
-            FillInputFieldWithCurrentUnits(feets);
+            FillInputField(feets);
         }
 
         public void RefreshWarning(bool enabled, string message = "")
@@ -94,11 +116,11 @@
         }
 
         #region Units
-        private void FillInputFieldWithCurrentUnits(float feets)
+        private void FillInputField(float feets)
         {
             string valueString = string.Empty;
 
-            if (IsCurrentSettingsFeets())
+            if (IsFieldInFeet())
             {
                 valueString = feets.ToString();
             }
@@ -108,35 +130,89 @@
                 valueString = (feets / FeetPerMeter).ToString();
             }
 
+            // Set before the text, because a listener on the text may read Feets right away.
+            filledFeets = feets;
             inputField.text = valueString;
+            // Read back, because the field may filter or shorten what it is given.
+            filledText = inputField.text;
+        }
+
+        private void FollowCurrentUnits()
+        {
+            var currentUnits = UnitsConverter.CurrentLinearUnits;
+            if (currentUnits == displayedUnits)
+            {
+                return;
+            }
+
+            if (IsFeetUnits(currentUnits) == IsFieldInFeet())
+            {
+                // Same number and caption in both settings, so the text is left as typed.
+                displayedUnits = currentUnits;
+                return;
+            }
+
+            // The distance has to be read before the units of the field change.
+            float feets;
+            bool hasDistance = TryReadFeets(out feets);
+
+            displayedUnits = currentUnits;
+            RefreshUnitCaption();
+
+            if (hasDistance)
+            {
+                FillInputField(feets);
+            }
+            else
+            {
+                // Empty or unparsable text stays. The old filled text was in the old units, so it
+                // must not match anything typed from now on.
+                filledText = null;
+            }
         }
 
         private float GetFeetsFromInputField()
         {
+            float feets;
+            // Empty or unparsable text counts as zero rather than throwing.
+            return TryReadFeets(out feets) ? feets : 0.0f;
+        }
+
+        private bool TryReadFeets(out float feets)
+        {
             string inputFieldValue = inputField.text;
-            float parsedValue = 0.0f;
-            // Empty or unparsable text counts as zero rather than throwing.
-            if (!float.TryParse(inputFieldValue, out parsedValue))
-            {
-                parsedValue = 0.0f;
-            }
-
-            if (IsCurrentSettingsFeets())
-            {
-                return parsedValue;
-            }
-
-            // Example: typing 10 under a meter setting yields 32.8084 feet.
-            return parsedValue * FeetPerMeter;
-        }
-
-        private bool IsCurrentSettingsFeets()
-        {
-            var currentSettingsUnits = UnitsConverter.CurrentLinearUnits;
-
+            if (inputFieldValue == filledText)
+            {
+                // Untouched text: skip the parsing, which could lose digits.
+                feets = filledFeets;
+                return true;
+            }
+
+            if (!float.TryParse(inputFieldValue, out feets))
+            {
+                return false;
+            }
+
+            if (!IsFieldInFeet())
+            {
+                // Example: typing 10 into a field shown in meters yields 32.8084 feet.
+                feets *= FeetPerMeter;
+            }
+
+            return true;
+        }
+
+        private bool IsFieldInFeet()
+        {
+            // Before the first SetFeets call the field is taken to be in the current units.
+            return IsFeetUnits(displayedUnits ?? UnitsConverter.CurrentLinearUnits);
+        }
+
+        private bool IsFeetUnits(settings.UnitsEnum units)
+        {
             // Millimeter settings are treated like meters here, so values are shown and read in
             // meters; any other unit logs an error and also falls back to meters.
-            switch (currentSettingsUnits)
+            switch (units)
             {
                 case settings.UnitsEnum.Feet:
                 case settings.UnitsEnum.FeetFractional:
@@ -152,7 +228,7 @@
 
         private string GetUnitsSuffix()
         {
-            if (IsCurrentSettingsFeets())
+            if (IsFieldInFeet())
             {
                 return UnitsConverter.FeetCaption;
             }
